A certificate entry tells us when the certificate ends only as display text. That text depends on the culture, and under the Arabic setting it may show an earlier date than the real one. Code that wants to mark or filter certificates that have expired, have not started yet or are about to expire has nothing reliable to test. Please let callers get the real start and end of the validity period, ask whether a certificate is valid now or at a given moment, and ask whether it runs out within a given time. The expiry text, names and sort order must stay as they are.

The only thing this class says about time is Expiry, which returns the string held in _date. That is fine for a column in a list, but a string is the wrong thing to decide on. To find out whether a certificate has run out, a caller has to parse the text back in the right culture, or go past the wrapper and work with the X509Certificate2 directly. Neither is a good habit to spread, since this class exists to hold such facts about a certificate.

Under the Arabic setting the text is not merely awkward, it can be wrong as data. The comment in the constructor says that the date is clamped to the largest date the culture's calendar supports and then formatted with that culture. That is a sensible choice for display, because the calendar cannot show later dates. It also means that the real end is lost from the string, and no amount of careful parsing can bring it back.

Take a certificate whose period ends in 2090 and a calendar whose largest date falls in 2077. Expiry then shows the 2077 date, and a caller who parses it would call the certificate expired in 2080, ten years too early. With the new members, ValidUntil holds the 2090 date, and GetValidity for a moment in 2080, given a start before that, returns Valid. Expiry still shows the clamped text, because nothing about how _date is produced changes.

So I take the two dates from NotBefore and NotAfter on the certificate itself and never from the text. I read them in the constructor, next to the subject name, where the other display fields are also set up. Both are DateTime values, so neither the thread culture nor the calendar plays any part. Turning the expiry text into a date for every culture would be the other route, but it would carry the clamping along and add a parse that can fail.

The framework returns these two properties in local time, and DateTime comparison ignores the kind, so mixing a local value with a UTC one gives a silently shifted answer. I convert both ends to UTC when storing them and convert the given moment to UTC before comparing. ToUniversalTime treats an unspecified kind as local time, which is what most people mean when they build a DateTime by hand. I state that in a comment, since it is the one convention a caller has to know.

For the result I prefer a three-way state to a single IsExpired flag. A certificate that has not started yet is just as unusable as an expired one, but the user needs a different message for it. Two separate booleans would leave callers to combine them and to remember the second one. A small enum beside the class says it in one value: NotYetValid, Valid or Expired.

The boundaries need care. A certificate's period includes both its first and its last instant, so I use strict comparisons: later than the end is Expired, earlier than the start is NotYetValid, and everything else is Valid. For an end of 2031-03-01 12:00:00 UTC, and a start well before it, asking at exactly that time gives Valid and asking one second later gives Expired. Today the caller has only the text for that date and no answer to either question. If a malformed certificate ends before it starts, no moment yields Valid, and a moment lying between the two dates is reported as Expired because that check comes first.

The current state must not be stored. The other fields never change after construction, but a list can stay open past the end of a certificate, so Validity asks the clock on every read. The class header already says that AlternativeSubjectName is computed on each read, and I extend that sentence to cover the state. ExpiresWithin is for the advance warning. It answers true only for a certificate that is valid now and whose remaining time is no more than the given period, so an expired one is not also announced as about to expire. It subtracts dates instead of adding the period to the present, so a huge TimeSpan cannot push a date out of range.

Existing callers should notice nothing. CertificatesManager builds these objects with the same constructor and selects by CommonName and HashString, and I touch neither. One thing still has to be checked: if some grid generates its columns from public properties, ValidFrom, ValidUntil and Validity would appear there as new columns.

Tests should mostly go through GetValidity, since it takes the moment and needs no fake clock. I would pin down one second before the start, the start itself, the end itself and one second after it, then the same instant passed once as UTC and once as local time. ExpiresWithin needs a certificate generated relative to the present: with ten days left it should be true for thirty days and false for five, and with an expired one false for any period. A last check under an Arabic culture should confirm that ValidUntil keeps the real end even where Expiry is clamped.

@@ -2,7 +2,8 @@
  * Wraps an X509Certificate2 and computes its display fields once, in the constructor: the subject
  * simple name, the expiry text, the issuer simple name, the hash string and the issuer's common
  * name. ToString and CompareTo both use the subject name, so lists show and sort certificates by
- * it. AlternativeSubjectName is computed on each read.
+ * it. AlternativeSubjectName is computed on each read, and so is the current validity state, which
+ * compares the certificate's validity period with the clock.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +11,14 @@
 
 namespace PelsaTor.Presentation.Certificates
 {
+    // Where a moment lies in relation to a certificate's validity period.
+    public enum CertificateValidityState
+    {
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     public class CertificateInfo : IComparable
     {
         private readonly X509Certificate2 _certificate;
@@ -18,10 +27,17 @@
         private readonly string _name;
         private readonly string _commonName;
         private readonly string _hashString;
+        private readonly DateTime _validFrom;
+        private readonly DateTime _validUntil;
 
         public CertificateInfo(X509Certificate2 p_certificate)
         {
             _name = p_certificate.GetNameInfo(X509NameType.SimpleName, false);
+            // NotBefore and NotAfter are in local time. They are kept in UTC, so that comparisons
+            // do not depend on the time zone, and they are never clamped like the expiry text.
+            _validFrom = p_certificate.NotBefore.ToUniversalTime();
+            _validUntil = p_certificate.NotAfter.ToUniversalTime();
+
             // Under the Arabic setting, the thread culture is switched to en-US to parse the
             // expiry text. The date is clamped to the original culture calendar's largest
             // supported date, the culture is restored, and the result is formatted with it.
@@ -76,6 +92,44 @@
         public string Expiry
         {
             get { return _date; }
+        }
+
+        // Start of the validity period, in UTC.
+        public DateTime ValidFrom
+        {
+            get { return _validFrom; }
+        }
+
+        // End of the validity period, in UTC. Unlike Expiry, this is always the real date.
+        public DateTime ValidUntil
+        {
+            get { return _validUntil; }
+        }
+
+        // The state at the time of the read; it can change while the object is in use.
+        public CertificateValidityState Validity
+        {
+            get { return GetValidity(DateTime.UtcNow); }
+        }
+
+        // Both ends of the period count as valid. A moment of unspecified kind is taken as
+        // local time.
+        public CertificateValidityState GetValidity(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment > _validUntil)
+                return CertificateValidityState.Expired;
+            if (utcMoment < _validFrom)
+                return CertificateValidityState.NotYetValid;
+            return CertificateValidityState.Valid;
+        }
+
+        // True only if the certificate is valid now and its remaining time is not longer than
+        // the given period.
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            DateTime now = DateTime.UtcNow;
+            return GetValidity(now) == CertificateValidityState.Valid && _validUntil - now <= period;
         }
 
         public string IssuedBy
